The date-time picker accepts any moment at all. Forms that use it, such as booking a ride, cannot stop a user from picking a time in the past or too far ahead. Each such form has to check the value itself afterwards and correct it. The control should accept an optional earliest and latest allowed moment that callers can set or bind. It should keep its stored value inside that range whenever a value is set or the bounds change, and both child pickers should show the value actually kept. Controls that set no bounds must behave exactly as they do today.

Today the control holds one nullable DateTime in the SelectedDateTime dependency property. Two view-facing properties, DatePickerValue and TimePickerValue, expose its halves to the child pickers. Each setter merges its half with the other half and writes the result back through SelectedDateTime. The change callback then raises PropertyChanged for both halves. Nothing anywhere limits what ends up stored. A time of 23:59 on a date decades ahead is as acceptable as one on today's date. So any screen that needs "not before now" or "not after the end of the shift" must validate after the fact, outside the control.

What I want is two optional bounds, MinimumDateTime and MaximumDateTime, both DateTime? and both defaulting to null, meaning unbounded. They will be real dependency properties, registered in the static constructor next to SelectedDateTimeProperty and declared as public static fields in the same style. That way XAML can bind them, for example to a view model's "now" or to the end of a booking window. Plain CLR wrappers would not allow binding, and the existing property already sets the pattern.

Where should the limit be enforced? Silverlight's PropertyMetadata has no coerce callback, so I cannot intercept the value before it is stored. I could clamp inside the DatePickerValue and TimePickerValue setters, since every picker edit passes through them. But SelectedDateTime is public and probably set directly by code and by bindings, and those would slip past. The one place every write passes through is OnSelectedDateTime_ChangedCallback. So the clamp belongs there. The callback looks at e.NewValue, computes the clamped value, and if the two differ, stores the clamped value and returns without raising anything. Storing it runs the callback again. This time the value is inside the range, so the nested run raises PropertyChanged for both halves with what is actually kept. The out-of-range value is never announced to the pickers.

The recursion ends after one extra step because clamping is idempotent. A value already inside the bounds comes back unchanged, so the nested call finds nothing to correct. The existing comment says the callback runs only when the stored value actually changes. That remains true. The second SetValue always changes the value, because at that point the stored value is the out-of-range one and the clamped value differs from it.

Bounds can also change after a value is already stored. For example, a minimum bound to "now" may move forward. So both new properties get a shared change callback. It takes the current SelectedDateTime, clamps it, and writes it back if it moved. That write goes through the normal callback, so the pickers refresh. If nothing moved, nothing is raised, which is correct because neither half changed.

The clamping rule lives in one private instance helper that both callbacks use. A null value passes through untouched: null means "no value" and is not a point that can lie outside a range. The maximum is applied first and the minimum second. When the bounds are crossed, with the minimum later than the maximum, the minimum therefore wins. I prefer that to throwing. An exception from a property-changed callback would surface in the middle of a binding update, after the bad value is already stored. A fixed, documented rule keeps the control predictable while a caller is halfway through moving both bounds.

Take a concrete case. MaximumDateTime is 2024-03-10 18:00 and SelectedDateTime is 2024-03-10 14:30. The user enters 20:00 in the time picker. Today the TimePickerValue setter keeps the date, adds the new time of day, and stores 2024-03-10 20:00. With the new lines the same merge produces 20:00 and the callback stores it. It then sees that the clamped value 18:00 differs and stores 18:00 instead. The nested callback raises both halves, and the setter's own extra raise of TimePickerValue follows, so the time picker snaps back to 18:00.

A second case shows why the date picker needs the same treatment. MinimumDateTime is 2024-03-10 09:00 and the current value is 2024-03-11 08:00. The user picks March 10 in the date picker. The DatePickerValue setter keeps the time of day and produces 2024-03-10 08:00, which is before the minimum. Today that is stored as it is. With the new lines it becomes 2024-03-10 09:00, and because the callback raises both halves, the time picker shows 09:00 even though the user only touched the date.

One side effect of the DateTime.MinValue default needs a conscious decision. An untouched control holds MinValue without the change callback ever having run. When a caller then sets MinimumDateTime, the bounds callback clamps that MinValue up to the minimum, so the control reports the minimum rather than MinValue. I think that is right: MinValue was never a meaningful choice by the user, and reporting a value below the declared minimum would defeat the bounds. It only happens when a caller opts into a minimum. Without bounds, MinValue stays as it is today.

Controls that set no bounds must behave as before. With both bounds null, the helper returns its input. The comparison in the callback is always false, so the callback falls straight through to the two CallPropertyChanged calls it makes now. The ride-booking test fetches the picker with FindName and probably sets no bounds, so it should see no difference.

A few comments have to change to stay true. The header comment at the top of the file describes the write-back flow, and it should mention that the stored value is kept inside the optional range. The comment in the TimePickerValue setter explains the extra PropertyChanged raise by saying the callback does not fire when the merged value equals the stored one. That is still the reason, but clamping now adds a second one: the value kept may differ from the merged value the setter just computed. The comment in the DatePickerValue setter should say the same. The new fields also get short summaries saying that null means unbounded.

Nothing else has to change in the setters. They still compute the merge and assign SelectedDateTime, and the callback handles the rest. Passing null through either setter still clears the whole value, as now, because null is not clamped. DateTime comparison ignores Kind, so a minimum in local time compared against a value built from DateTime.Now.Date behaves as expected. Mixing UTC and local values between a bound and a selection is a caller concern I leave alone.

A test should pin down several things. First, with no bounds, setting TimePickerValue and DatePickerValue gives exactly what it gives now. Second, with a maximum set, a later time is stored as the maximum and PropertyChanged is raised for both halves. Third, with a minimum set, a date pick that would land before it is lifted to the minimum, time included. Fourth, setting a bound after a value exists moves the value into range, while setting a bound the value already satisfies raises nothing. Fifth, with crossed bounds, the minimum wins. Sixth, null stays null whatever the bounds are.

@@ -4,6 +4,8 @@
  * resolve against DatePickerValue and TimePickerValue. Each of those properties reads its half out
  * of SelectedDateTime and writes back by merging with the other half. Every change to
  * SelectedDateTime raises PropertyChanged for both halves, so editing one refreshes the other.
+ * Optional MinimumDateTime and MaximumDateTime bounds keep the stored value inside a range: a value
+ * outside it is replaced by the nearest bound before either half is refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,30 @@
         public static DependencyProperty
             SelectedDateTimeProperty;
 
+        /// <summary>
+        /// Optional earliest value SelectedDateTime may hold; null means no lower bound.
+        /// </summary>
+        public static DependencyProperty
+            MinimumDateTimeProperty;
+
+        /// <summary>
+        /// Optional latest value SelectedDateTime may hold; null means no upper bound.
+        /// </summary>
+        public static DependencyProperty
+            MaximumDateTimeProperty;
+
         static DateTimePicker()
         {
             PropertyMetadata propMetadata = new PropertyMetadata(DateTime.MinValue, OnSelectedDateTime_ChangedCallback);
 
             SelectedDateTimeProperty =
                 DependencyProperty.Register("SelectedDateTime", typeof(DateTime?), typeof(DateTimePicker), propMetadata);
+
+            MinimumDateTimeProperty =
+                DependencyProperty.Register("MinimumDateTime", typeof(DateTime?), typeof(DateTimePicker), new PropertyMetadata(null, OnBounds_ChangedCallback));
+
+            MaximumDateTimeProperty =
+                DependencyProperty.Register("MaximumDateTime", typeof(DateTime?), typeof(DateTimePicker), new PropertyMetadata(null, OnBounds_ChangedCallback));
         }
 
         public DateTimePicker()
@@ -61,6 +81,32 @@
             }
         }
 
+        public DateTime? MinimumDateTime
+        {
+            get
+            {
+                return (DateTime?)GetValue(MinimumDateTimeProperty);
+            }
+
+            set
+            {
+                 SetValue(MinimumDateTimeProperty, value);
+            }
+        }
+
+        public DateTime? MaximumDateTime
+        {
+            get
+            {
+                return (DateTime?)GetValue(MaximumDateTimeProperty);
+            }
+
+            set
+            {
+                 SetValue(MaximumDateTimeProperty, value);
+            }
+        }
+
         /// <summary>
         /// Runs only when SetValue stores a value different from the current one; both halves are
         /// refreshed because any change can move either.
@@ -69,8 +115,49 @@
         {
             DateTimePicker dateTimePicker = (DateTimePicker)extDependencyObject;
 
+            DateTime? newValue = (DateTime?)e.NewValue;
+            DateTime? clamped = dateTimePicker.ClampToBounds(newValue);
+            if (clamped != newValue)
+            {
+                // Storing the clamped value runs this callback again, which then raises the
+                // notifications for the value that is actually kept.
+                dateTimePicker.SelectedDateTime = clamped;
+                return;
+            }
+
             dateTimePicker.CallPropertyChanged("TimePickerValue");
             dateTimePicker.CallPropertyChanged("DatePickerValue");
+        }
+
+        /// <summary>
+        /// Moves the current value into the new range when either bound changes.
+        /// </summary>
+        static private void OnBounds_ChangedCallback(DependencyObject extDependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimePicker dateTimePicker = (DateTimePicker)extDependencyObject;
+
+            DateTime? current = dateTimePicker.SelectedDateTime;
+            DateTime? clamped = dateTimePicker.ClampToBounds(current);
+            if (clamped != current)
+                dateTimePicker.SelectedDateTime = clamped;
+        }
+
+        private DateTime? ClampToBounds(DateTime? dateTime)
+        {
+            // A null value means no value at all and is never moved.
+            if (dateTime == null)
+                return null;
+
+            DateTime result = dateTime.Value;
+
+            // The maximum is applied first so that, when the bounds cross, the minimum wins.
+            if (MaximumDateTime != null && result > MaximumDateTime.Value)
+                result = MaximumDateTime.Value;
+
+            if (MinimumDateTime != null && result < MinimumDateTime.Value)
+                result = MinimumDateTime.Value;
+
+            return result;
         }
 
         public DateTime? TimePickerValue
@@ -98,7 +185,8 @@
                       SelectedDateTime = DateTime.Now.Date.Add(value.Value.TimeOfDay);
                     
                   // Raised here as well because the change callback does not fire when the merged
-                  // value equals the stored one.
+                  // value equals the stored one. The kept value may also differ from the merged one
+                  // when it falls outside MinimumDateTime or MaximumDateTime.
                   CallPropertyChanged("TimePickerValue");
 
                   return;
@@ -125,7 +213,8 @@
                 if (value != null)
                 {
                     // Mirrors the time setter: the new date keeps the current time of day, or gets
-                    // midnight when there is no current value.
+                    // midnight when there is no current value. The result is still clamped to
+                    // MinimumDateTime and MaximumDateTime, which can move the time of day as well.
                     if (SelectedDateTime != null)
                         SelectedDateTime = value.Value.Date.Add(SelectedDateTime.Value.TimeOfDay);
                     else
